The settings tests check only one spelling of each kind of web app address. The header claims more than the tests pin down. It says the file beside the app is adopted only when the per-user file is missing or corrupt, yet nothing checks that a readable per-user file keeps its own values. Addresses typed with or without a scheme, with a trailing slash, a deeper path or a bare query, and localhost on other ports, are never exercised. Extend the tests so these documented behaviours are held in place.

The adoption test covers two of the three states the per-user file can be in. It deletes the file and checks that the settings.json beside the app is adopted and copied to the per-user path. It then writes "{ not json" over the per-user file and checks that the fallback happens again. The third state is never tried: a per-user file that parses cleanly. Adoption from beside the app is meant only for recovery. If a valid per-user file were quietly replaced by the one beside the app, a user's saved API address would revert to whatever was shipped next to the executable. The test should shut that door.

For that third state I write a valid JSON object straight to the per-user path, with a different ApiUrl of http://localhost:7000/ while the file beside the app still says port 8000. Load must then give port 7000. The per-user file must still contain the 7000 address and must not contain the 8000 one, because adoption is said to write its contents there. Today the second Load in the test leaves the per-user file holding the adopted 8000 value, so the check has to come after the corrupt-file case and overwrite that state. I write the raw JSON instead of calling Save. The test already shows that a file of the form {"ApiUrl": …} is read by Load, since that is how the file beside the app is read. Writing it by hand also keeps the check apart from whatever Save chooses to serialise. The other program's newer file is still in place during this step, so it also confirms that a sibling folder cannot override a valid per-user file.

The test's name says only "missing or corrupt", which reads as a description of when adoption happens, not when it does not. I rename it so it says adoption happens only in those cases. Nothing else in the program refers to test method names, so this is safe.

On the address side, the existing Fact packs several rules into one input: surrounding spaces, a path with a query, and no scheme, all at once. If one of those rules broke on its own, for example if an explicit https:// were somehow doubled, or a trailing slash kept a path segment, that single input could still pass. The comment in the existing Fact gives the rules plainly. Surrounding spaces, path and query are dropped. A missing scheme becomes https. The kiosk URL is the host with #/pos. The tenant is the host minus its last two labels. A Theory lets each form be stated on its own line against the same expected values.

The inputs I choose follow directly from those stated rules, and I avoid guessing at cases they do not settle. A bare host with one extra label gives the kiosk URL https://<host>/#/pos and the tenant "shop". The same host written with https:// and a trailing slash must give exactly the same two values. A two-label tenant behind a deeper path, padded with spaces, gives tenant "a.b" and the plain host kiosk URL. A host with a path and a bare query gives the same values as the bare host. I leave out an explicit http:// scheme on a non-local host, because the rules only say that a missing scheme becomes https. They do not say whether an explicit http survives. I also leave out fragments and a host with only two labels, since the tenant rule does not say what a host with no spare labels gives. For every row I also assert the built-in default API address. The existing comment says that with no ApiUrl set the address comes from a built-in default, which implies it does not depend on the host apart from localhost.

The localhost rule has the same problem. It is checked for http://localhost:9000 only, and the comment says a localhost web app gets a fixed tenant name and a local API on port 8000. I add a small Theory with http://localhost without a port, http://localhost:9000/admin with a path, and a padded http://localhost:5173/?x=1. Each must give the fixed tenant and http://localhost:8000/. I assert only the tenant and the API and not the kiosk URL. The comment in the existing Fact says the kiosk URL is the host with #/pos, but it does not say whether a non-default port is kept, and I do not want to pin behaviour the code never promised.

Two examples show what the new tests check. Under the present tests, a web app address of "https://shop.<domain>/" is never evaluated. Under the new Theory it must give the kiosk URL "https://shop.<domain>/#/pos" and the tenant "shop", the same as the bare "shop.<domain>". In the adoption test, the present lines leave the per-user file holding the adopted 8000 address. The new step replaces it with a valid 7000 file, and Load must return "http://localhost:7000/" rather than the 8000 address that still sits beside the app.

I keep every existing assertion exactly as it is. The original single-input Fact stays too, because it exercises all the rules combined in one string, and that is a useful case of its own. The header comment is updated. It now says that a readable per-user file is kept over the file beside the app, and that several forms of the address are tried. Otherwise the comment would describe less than the tests check.

Both Theories use only members the file already calls: the initialiser for WebAppUrl, GetKioskWebAppUri, GetTenant and GetApiUri. Theory and InlineData come from the same test framework that already provides Fact, so no new import is needed. The new adoption step runs inside the existing try block, so the finally clause still removes the file beside the app and the sibling folder. The per-user file is left holding the 7000 address. That does not affect the other tests, which delete it or do not read it.

@@ -3,8 +3,8 @@
  * most fields, but PrintPort and TextEncoding come back as fixed values, and the session token is
  * dropped while the protected device token is kept. A settings.json beside the app is adopted when
  * the per-user file is missing or corrupt, while a newer settings.json in a sibling program's
- * folder is not. The last test shows how the web app address yields the kiosk URL, the tenant and
- * the API address.
+ * folder is not, and a readable per-user file is kept over it. The last tests show how web app
+ * addresses, written in several forms, yield the kiosk URL, the tenant and the API address.
  */
 using System.IO;
 using QPosDesktop;
@@ -40,7 +40,7 @@
     }
 
     [Fact]
-    public void SettingsBesideTheAppAreAdoptedWhenTheUserFileIsMissingOrCorruptButNotAnotherProgramsFile()
+    public void SettingsBesideTheAppAreAdoptedOnlyWhenTheUserFileIsMissingOrCorruptButNotAnotherProgramsFile()
     {
         var legacy = Path.Combine(DesktopSettings.AppDirectory, "settings.json");
         File.WriteAllText(legacy, "{\"ApiUrl\": \"http://localhost:8000/\"}");
@@ -60,12 +60,34 @@
             // A corrupt per-user file also falls back to the file beside the app.
             File.WriteAllText(DesktopSettings.ConfigPath, "{ not json");
             Assert.Equal("http://localhost:8000/", DesktopSettings.Load().ApiUrl);
+
+            // A readable per-user file wins over the file beside the app and keeps its own values.
+            File.WriteAllText(DesktopSettings.ConfigPath, "{\"ApiUrl\": \"http://localhost:7000/\"}");
+            Assert.Equal("http://localhost:7000/", DesktopSettings.Load().ApiUrl);
+            var kept = File.ReadAllText(DesktopSettings.ConfigPath);
+            Assert.Contains("http://localhost:7000/", kept);
+            Assert.DoesNotContain("http://localhost:8000/", kept);
         }
         finally
         {
             File.Delete(legacy);
             Directory.Delete(otherProgram, true);
         }
+    }
+
+    [Theory]
+    [InlineData("shop.pos-one.example", "https://shop.pos-one.example/#/pos", "shop")]
+    [InlineData("https://shop.pos-one.example/", "https://shop.pos-one.example/#/pos", "shop")]
+    [InlineData("  https://a.b.pos-one.example/reports/daily  ", "https://a.b.pos-one.example/#/pos", "a.b")]
+    [InlineData("shop.pos-one.example/pos?lang=es", "https://shop.pos-one.example/#/pos", "shop")]
+    public void WebAppAddressesInEveryFormGiveTheKioskPageTheTenantAndTheDefaultApi(string webAppUrl, string kiosk, string tenant)
+    {
+        // Whatever form the address is typed in, only its host matters; with no ApiUrl set the
+        // built-in API address is used.
+        var settings = new DesktopSettings { WebAppUrl = webAppUrl };
+        Assert.Equal(kiosk, settings.GetKioskWebAppUri().AbsoluteUri);
+        Assert.Equal(tenant, settings.GetTenant());
+        Assert.Equal("https://api.zenmerex.example/", settings.GetApiUri().AbsoluteUri);
     }
 
     [Fact]
@@ -88,4 +110,15 @@
         // A localhost web app gets a fixed tenant name and a local API on port 8000.
         Assert.Equal(("zenmerex", "http://localhost:8000/"), (local.GetTenant(), local.GetApiUri().AbsoluteUri));
     }
+
+    [Theory]
+    [InlineData("http://localhost")]
+    [InlineData("http://localhost:9000/admin")]
+    [InlineData("  http://localhost:5173/?x=1  ")]
+    public void EveryLocalhostWebAppGetsTheFixedTenantAndTheLocalApi(string webAppUrl)
+    {
+        // The port, path, query and surrounding spaces do not change the localhost tenant or API.
+        var local = new DesktopSettings { WebAppUrl = webAppUrl };
+        Assert.Equal(("zenmerex", "http://localhost:8000/"), (local.GetTenant(), local.GetApiUri().AbsoluteUri));
+    }
 }
